The bitmap rate limit in the SWF video writer throws away the newest picture instead of the superseded one. When a sample comes too soon after the last bitmap it is dropped. If nothing new follows for a while, the movie keeps showing stale content until the next sample, or to the end. In screen recordings, where samples usually come only when something changes, the movie then shows something the screen never showed for that span. The limit is also not applied at all within the first frame. A too-early sample should instead appear as soon as the rate allows. It should be dropped only when a newer sample replaces it first.

Today WriteSample opens with a gate: if mFrames is above zero and timeMS minus mLastBitmapTime is below 1000.0 / mBitmapRate, it returns and the bitmap is gone. The rest of the method advances frames with ShowFrame up to the sample's frame. It then defines the bitmap (tag 36) and a rectangle shape (tag 2) and places the shape at depth 1, replacing whatever was there. A dropped sample leaves nothing behind, so the stage keeps the previous bitmap until the next sample arrives.

That is the wrong way round for a rate limiter. The sample that arrives too early is the most recent state of the picture, while the bitmap already on stage is older. Callers feed frames from a recording, one WriteSample per captured bitmap, and such recordings tend to sample on change. Take a rate of 10 and samples at 0, 500, 550 and then 5000 ms. The 550 sample is 50 ms after the last bitmap, less than 100, so it is dropped. Frames 5 through 49 then show the 500 picture, although the screen changed at 550.

The mFrames > 0 part of the condition is a second flaw. mLastBitmapTime starts at negative infinity, so timeMS minus it is positive infinity and the rate test could never stop the first sample anyway. The extra condition only switches the limit off for every sample whose frame is still 0. With the samples at 0 and 50, both get defined and placed in frame 0, and the first never becomes visible.

I want the limit to drop superseded pictures, not the latest one. A sample that is too soon is kept as pending. If another too-early sample comes, the pending one is thrown away and the new one takes its place. Once a sample arrives later than the earliest time the rate allows after the last bitmap (mLastBitmapTime plus the interval), the pending bitmap is written first, at exactly that earliest time. Then the new sample is checked against the updated mLastBitmapTime. It is either written or becomes the new pending one. WriteEnd writes a pending bitmap before the final ShowFrame, so the last picture is never lost. The test no longer needs mFrames, because the negative-infinity start already lets the first sample through.

The copy matters. A caller may reuse or dispose the Bitmap it passes in once WriteSample returns. So the pending picture is a clone made with bitmap.Clone over the full rectangle in PixelFormat.Format32bppArgb, the same format DefineBitmap locks in. That clone has to be disposed when it is replaced, after it is written, and in Dispose. A small DropPending helper covers the first and last of these, and WritePending disposes in a finally. I could store the encoded DefineBitsLossless2 bytes instead, but that needs the character id, which is assigned only when the tag is written. It would also compress pictures that are likely to be superseded. Keeping a bitmap is cheaper in the common case.

The body that actually emits tags becomes a private WriteBitmap taking the bitmap and the time. WriteSample and WritePending both use it, and WriteSample keeps only the decision logic. The first-placement check bitmapId == 1 still picks flag 0x02 only for the very first bitmap, whichever path writes it.

There is a boundary case at equal times. If the new sample comes exactly at mLastBitmapTime plus the interval, the flush condition uses a strict less-than and does not fire. The rate test then finds the gap equal to the interval, not below it, so the new sample is written directly. The pending one is dropped, since it would have been visible for zero time. The two comparisons mirror each other, so a sample is never flushed and then immediately turned into pending at the same instant.

Now the samples at 0, 50, 500 and 1000 at 10 frames per second and bitmap rate 10. Under the present lines, 0 and 50 are both written in frame 0, then 500 at frame 5 and 1000 at frame 10. Under the new lines, 50 becomes pending. At 500 the earliest allowed time, 100, is below 500, so the 50 picture is written at frame 1. Then 500 is written at frame 5 and 1000 at frame 10. Four bitmaps and eleven frames in both cases, but each is now visible. In the 550 example, the 550 picture is written at 600, frame 6, and stays until 5000.

Some effects reach callers. Length does not count a pending bitmap until it is written. The caller that splits movies at 60 MB checks Length right after WriteSample. The split file then ends up at most one bitmap larger, because WriteEnd flushes the pending picture. When a new writer is started with a sample at 0.0, the fresh negative-infinity mLastBitmapTime lets it through as before. The class summary promises that close samples are left out and the WriteSample summary does not mention the limit, so both need rewording.

A test should pin down several things. The 0/50/500 sequence places the second picture at frame 1. A last sample that is too soon still appears after WriteEnd. Three samples inside one interval yield only the newest. Disposing the writer with a pending sample releases it without writing anything.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// Writes a Flash movie (.swf, version 8) that shows a video as a sequence of bitmaps: each
 	/// sample is a lossless bitmap on a rectangle shape that replaces the one before it on the
-	/// stage, shown from the frame of its time on. Samples closer together than the bitmap rate
-	/// allows are left out.
+	/// stage, shown from the frame of its time on. A sample that comes sooner after the last bitmap
+	/// than the bitmap rate allows is shown once the rate allows it, and is left out only if a newer
+	/// sample comes before then.
 	/// </summary>
 	public class SwfVideoWriter : IDisposable
 	{
@@ -23,6 +24,7 @@
 		private int mFrames;
 		private ushort mNextId = 1;
 		private double mLastBitmapTime = double.NegativeInfinity;
+		private Bitmap mPending;
 		private bool mEnded;
 
 		public SwfVideoWriter(IUrl file, Size size, byte frameRate, byte bitmapRate)
@@ -47,13 +49,30 @@
 			get { return mStream.Length; }
 		}
 
-		/// <summary>Shows the bitmap from the frame of the given time (in milliseconds) on.</summary>
+		/// <summary>
+		/// Shows the bitmap from the frame of the given time (in milliseconds) on. A bitmap that comes too
+		/// soon after the last one is kept and shown as soon as the bitmap rate allows, unless a newer one
+		/// comes first.
+		/// </summary>
 		public void WriteSample(Bitmap bitmap, double timeMS)
 		{
-			if (mFrames > 0 && timeMS - mLastBitmapTime < 1000.0 / mBitmapRate)
-			{
+			double interval = 1000.0 / mBitmapRate;
+			if (mPending != null && mLastBitmapTime + interval < timeMS)
+			{
+				WritePending();
+			}
+			if (timeMS - mLastBitmapTime < interval)
+			{
+				DropPending();
+				mPending = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb);
 				return;
 			}
+			DropPending();
+			WriteBitmap(bitmap, timeMS);
+		}
+
+		private void WriteBitmap(Bitmap bitmap, double timeMS)
+		{
 			int frame = (int)(timeMS * mFrameRate / 1000.0);
 			while (mFrames < frame)
 			{
@@ -78,6 +97,10 @@
 			{
 				return;
 			}
+			if (mPending != null)
+			{
+				WritePending();
+			}
 			ShowFrame();
 			WriteTag(0, new byte[0]);
 			mStream.Position = 4;
@@ -91,7 +114,32 @@
 		public void Dispose()
 		{
 			mEnded = true;
+			DropPending();
 			mStream.Dispose();
+		}
+
+		/// <summary>Shows the kept bitmap from the earliest time the bitmap rate allows after the last one.</summary>
+		private void WritePending()
+		{
+			Bitmap pending = mPending;
+			mPending = null;
+			try
+			{
+				WriteBitmap(pending, mLastBitmapTime + 1000.0 / mBitmapRate);
+			}
+			finally
+			{
+				pending.Dispose();
+			}
+		}
+
+		private void DropPending()
+		{
+			if (mPending != null)
+			{
+				mPending.Dispose();
+				mPending = null;
+			}
 		}
 
 		private void ShowFrame()
